The "kill all players" effect reports success as soon as any one player dies. If another active player is respawning, in a co-op offscreen death, in a level cutscene, or is a 2D player during the first two seconds of the scene, that player survives, but the effect is still spent. A viewer who paid for everyone to die sees only part of the group die.

Kill-all should be all-or-nothing. Either every active player dies together, or nobody dies and the effect retries later. Inactive players should not block it. If the list holds only inactive players, the effect should report that it cannot be served rather than retry forever.

Single-player kills must behave exactly as they do now.

When the public Apply is called with all set, it walks the scene controller's player list and passes each non-null entry straight to the private Apply. That method checks the player and kills it in one go. The aggregate result starts at Retry and flips to Success the moment any call returns Success. So check and kill are interleaved player by player, and one success is enough to mark the whole effect done. The existing comment even gives the case: with the first player already dead and the second killed, the result is Success.

That is the weakness. Kill-all is a separate effect from the per-index kills; it is the entry that passes 0 and true. Anyone triggering it expects the whole group to die. The private Apply refuses a player for several transient reasons: already dead, the shared net-dead or shooting-dead actions, the spawn action, the level cutscene action, the three co-op offscreen death actions, and for 2D players a missing time controller or an ElapsedTime below 2f. Each refusal is Retry, and a Retry is meant to mean "try the effect again later". On the all path, though, a Retry is swallowed whenever a neighbour succeeds. The effect is consumed and the refused player simply survives.

A concrete case: two non-2D players, the first in eAct_Spawn, the second in a normal action. Today the first logs "Player is in spawn state" and gives Retry. The second has its crntAction set to eAct_Anim_Shared_Dead. The call returns Success with one of two players dead. After the change, the first player's refusal is recorded before anything happens to the second. The call logs that not every player can be killed right now and returns Retry, and both players are untouched. A later retry kills both together once the first has finished spawning.

The root cause is that the private Apply fuses validation and the kill. Nothing can ask "could this player be killed now?" without killing it. So I am splitting it. A Check method runs every per-player test and changes nothing. It returns Success when the player is killable and hands back the PlayerMain2D cast through an out parameter. A Kill method does what the tail of the old method did: it overwrites crntAction for non-2D players, or invokes SetSandwichedDeadMethod by reflection for 2D players. The private Apply survives as a four-line wrapper, Check and then Kill on Success, so the single-player path keeps its name and shape.

The 2D elapsed-time gate has to move from the kill branch into Check. It is a refusal, not part of the kill, and the all path must see it before anyone dies. Check therefore does the TryCast itself, and only when the cast succeeds does it consult GameSceneTimeController. It keeps the silent Retry for a missing controller and the logged "Game time is below 2 seconds" Retry for ElapsedTime below 2f. Kill is then left with the success log and the action change or reflective invoke.

For the single-player path this preserves the order of side effects. Kill runs only after Check returns Success, Check ends with the time gate, and Kill opens with the same success log. So the per-index effects, which pass 0 to 3 with all false, still get the same results, logs and kill.

I considered a smaller alternative: keep the loop and return Retry whenever any call returns Retry. That doesn't work. By the time a later player is refused, earlier players in the list are already dead, so a retry would find them in a dead action and refuse again. The effect would stall until they respawn, after a partial kill it never counted. Another option is to kill in a second pass and undo deaths on failure, but there is no undo for a death. Checking everyone first and only then killing is the only order that gives all-or-nothing.

Inactive players need their own rule. Check returns Unavailable for a player that is not isActiveAndEnabled, unlike the Retry of the action-based refusals. Such a player is not going to become killable by waiting. If it blocked the group, kill-all would never fire while someone sits inactive. So the all path counts inactive players and leaves them out. Only Retry refusals hold back the group.

With three listed players where one is inactive and two are in ordinary actions, today's result is Success with two deaths. The new result is also Success with two deaths, plus a log line saying two players are being killed and one inactive player skipped.

When nothing is killable and nothing was held back, there are two sub-cases. If the list had no non-null entries, the scene is probably still being populated. I keep today's Retry for that, since today's loop also returned Retry with an empty list. If there were listed players and every one was inactive, today's code returns Retry, because Unavailable never changes the aggregate, and the effect could retry indefinitely. The new code returns Unavailable, matching what the single-player path already says for an inactive player. This is a change a caller of the kill-all entry will notice, and the task asks for it. Both sub-cases log one failure line with the inactive and listed counts.

The InEpilogue flag is cleared on the all path after the loop, whether or not anyone died. The new code has three outcomes, so I compute the result in an if/else chain and keep a single exit that clears the flag before returning. It is still cleared on every all-path outcome and on no other path. I am rewording its comment since "after the loop has run" no longer describes where it sits.

Killing happens in a second loop over a list of player and PlayerMain2D pairs gathered during checking. System.Collections.Generic is already imported, so List and KeyValuePair need nothing new. All checks finish before the first kill, so one player's death cannot change what Check decided about another. The kills themselves are the same calls as before. Null entries are still skipped and do not count as listed.

Several comments become false and need mending. The file header says each target goes to the private Apply, which checks and kills it. The public summary needs a sentence on the all-or-nothing result. The old aggregate comment and its two-player example now describe the opposite behaviour. The comment on the inactive refusal should say the all path skips such players. The "already dead" check should note that on the all path it holds back every kill until the player is back. The TryCast comment now lives in Check and should say the cast picks the branch used when the player is killed.

Tests should pin down the following. On the all path, one player in a Retry state plus one killable player gives Retry, and the killable player's crntAction is unchanged. All killable players give Success with every one killed. A mix of inactive and killable players gives Success, with the inactive player untouched. Only inactive players give Unavailable. An empty or all-null list gives Retry. InEpilogue ends false after each of these outcomes. A 2D player with ElapsedTime of 1.5 blocks the whole group, while 2.0 lets it through. Each per-index call returns exactly what it does now for a null player, an inactive player, each refused action, the 2D timer gate, and both kill branches.

@@ -2,8 +2,10 @@
  * Kills one player or every player for a timed or instant effect. The public Apply checks shared
  * game state first: restart cooldown, level completion, pause, scene controller and results
  * screen. It then picks targets, which are the leader in battle mode, each listed player when all
- * is set, or one player by index. It hands each target to the private Apply, which checks the
- * player's own action state and kills it. Non-2D players have their current action set straight to
+ * is set, or one player by index. A single target goes to the private Apply, which runs Check on
+ * the player's own state and then Kill. When all is set, every listed player is checked first and
+ * the kills happen only if no active player is held back, so the effect never kills part of the
+ * group. Non-2D players have their current action set straight to
  * the shared dead action. 2D players get a method on the 2D player type invoked by reflection,
  * once the scene timer passes two seconds.
  */
@@ -32,7 +34,9 @@
         /// <summary>
         /// Checks run in a fixed order and the first failing one returns, so the log names one
         /// reason per attempt. In battle mode playerID and all are ignored and only
-        /// controller.LeaderPlayer is targeted.
+        /// controller.LeaderPlayer is targeted. With all set, the result is Success only when every
+        /// active listed player is killed; a player held back by its state makes the whole call
+        /// Retry with nobody killed, and a list of only inactive players gives Unavailable.
         /// </summary>
         public static EffectResult Apply(int playerID = 0, bool all = false)
         {
@@ -91,22 +95,56 @@
 
             if (all)
             {
-                // Starts at Retry and becomes Success once any player is killed. With two players
-                // where the first is already dead (Retry) and the second is killed, the result is
-                // Success.
-                var result = EffectResult.Retry;
+                // Every listed player is checked before anyone is killed. If any active player is
+                // held back by its state, nobody dies and the call gives Retry, so the effect is
+                // not spent on a partial kill. With two players where the first is already dead
+                // (Retry) and the second could be killed, the result is Retry and the second
+                // player lives.
+                var killable = new List<KeyValuePair<PlayerBase, PlayerMain2D>>();
+                int listed = 0;
+                int inactive = 0;
+                bool heldBack = false;
 
                 var players = controller.GetPlayerList().GetEnumerator();
                 while (players.MoveNext())
                 {
                     var player = players.Current;
                     // Null list entries are skipped without affecting the result.
-                    if (player != null && Apply(player) == EffectResult.Success)
-                        result = EffectResult.Success;
-                }
-
-                // InEpilogue is cleared only on the all-players path, after the loop has run
-                // whether or not anyone died.
+                    if (player == null) continue;
+                    listed++;
+
+                    var check = Check(player, out var player2D);
+                    if (check == EffectResult.Success)
+                        killable.Add(new KeyValuePair<PlayerBase, PlayerMain2D>(player, player2D));
+                    // Inactive players cannot be killed and are left out rather than waited for.
+                    else if (check == EffectResult.Unavailable)
+                        inactive++;
+                    else
+                        heldBack = true;
+                }
+
+                EffectResult result;
+                if (heldBack)
+                {
+                    Base.Logger.LogMessage(Base.SetColor("KillPlayer: Failed - Not every player can be killed right now", Base.LightBlue));
+                    result = EffectResult.Retry;
+                }
+                else if (killable.Count == 0)
+                {
+                    // An empty list is treated as a scene that is still loading, while a list of
+                    // only inactive players cannot be served.
+                    Base.Logger.LogMessage(Base.SetColor($"KillPlayer: Failed - No active player to kill ({inactive} of {listed} inactive)", Base.LightBlue));
+                    result = listed == 0 ? EffectResult.Retry : EffectResult.Unavailable;
+                }
+                else
+                {
+                    Base.Logger.LogMessage(Base.SetColor($"KillPlayer: Killing {killable.Count} players, skipping {inactive} inactive", Base.LightBlue));
+                    foreach (var entry in killable)
+                        Kill(entry.Key, entry.Value);
+                    result = EffectResult.Success;
+                }
+
+                // InEpilogue is cleared only on the all-players path, whatever the outcome.
                 if (Base.InEpilogue)
                 {
                     Base.InEpilogue = false;
@@ -125,6 +163,20 @@
         /// </summary>
         private static EffectResult Apply(PlayerBase targetPlayer)
         {
+            var result = Check(targetPlayer, out var player2D);
+            if (result != EffectResult.Success) return result;
+
+            Kill(targetPlayer, player2D);
+            return EffectResult.Success;
+        }
+
+        /// <summary>
+        /// Runs every per-player check without changing the player. Success means the player can
+        /// be killed now; player2D then holds the 2D cast, or null for other player types.
+        /// </summary>
+        private static EffectResult Check(PlayerBase targetPlayer, out PlayerMain2D player2D)
+        {
+            player2D = null;
             if (targetPlayer == null) return EffectResult.Retry;
 
             // The action is read once and then used both for logging and for every state
@@ -140,11 +192,12 @@
             {
                 Base.Logger.LogMessage(Base.SetColor("KillPlayer: Failed - Player not active", Base.LightBlue));
                 // An inactive player gives Unavailable, while the action-based refusals below give
-                // Retry.
+                // Retry. The all-players path skips an inactive player instead of waiting for it.
                 return EffectResult.Unavailable;
             }
 
-            // Off if already dead
+            // Off if already dead. On the all-players path this holds back every kill until the
+            // player is back.
             if (action == PlayerBase.EActionIndex.eAct_Anim_Shared_Dead || action == PlayerBase.EActionIndex.eAct_Anim_Shared_NetDead || action == PlayerBase.EActionIndex.eAct_Shooting_Dead)
             {
                 Base.Logger.LogMessage(Base.SetColor("KillPlayer: Failed - Player is dead", Base.LightBlue));
@@ -174,8 +227,35 @@
 
 
             // TryCast returns null when the player's runtime type is not PlayerMain2D, which
-            // selects the fallback branch.
-            var player2D = targetPlayer.TryCast<PlayerMain2D>();
+            // selects the fallback branch when the player is killed.
+            player2D = targetPlayer.TryCast<PlayerMain2D>();
+
+            // Only 2D players are gated on the scene timer.
+            if (player2D != null)
+            {
+                var timeController = GameSceneTimeController.Instance;
+                // A missing time controller returns Retry without logging.
+                if (timeController == null) return EffectResult.Retry;
+
+                // Off if game time is too low (prevents softlock)
+                if (timeController.ElapsedTime < 2f)
+                {
+                    // The elapsed-time gate applies only to 2D players. For example, an
+                    // ElapsedTime of 1.5 gives Retry and 2.0 proceeds.
+                    Base.Logger.LogMessage(Base.SetColor("KillPlayer: Failed - Game time is below 2 seconds", Base.LightBlue));
+                    return EffectResult.Retry;
+                }
+            }
+
+            return EffectResult.Success;
+        }
+
+        /// <summary>
+        /// Kills a player that Check has accepted. player2D is the cast Check returned; null
+        /// selects the fallback action method.
+        /// </summary>
+        private static void Kill(PlayerBase targetPlayer, PlayerMain2D player2D)
+        {
 
             // If not a 2D character
             if (player2D == null)
@@ -188,19 +268,7 @@
             // If a 2D character
             else
             {                    
-                var timeController = GameSceneTimeController.Instance;
-                // A missing time controller returns Retry without logging.
-                if (timeController == null) return EffectResult.Retry;
-
-                // Off if game time is too low (prevents softlock)
-                if (timeController.ElapsedTime < 2f)
-                {
-                    // The elapsed-time gate applies only to 2D players. For example, an
-                    // ElapsedTime of 1.5 gives Retry and 2.0 proceeds.
-                    Base.Logger.LogMessage(Base.SetColor("KillPlayer: Failed - Game time is below 2 seconds", Base.LightBlue));
-                    return EffectResult.Retry;
-                }
-
+                // Check has already applied the scene timer gate for 2D players.
                 Base.Logger.LogMessage(Base.SetColor("KillPlayer: Success - Player is 2D type. Using crush kill method", Base.LightBlue));
 
                 // The parameter count decides how the stored method is invoked, so the same code
@@ -219,9 +287,6 @@
                 }
                 
             }
-
-            // Reached by both the fallback and the 2D branch.
-            return EffectResult.Success;
         }
     }
 }
